Choosing the entry that prevents multiparts does not always turn the behaviour on. When the panel is opened with a constraint of its own type whose ExplodeMultiparts is false, GetFeatureEdit hands that constraint back unchanged, so the user picks the entry and multiparts are still not exploded. Only a freshly built constraint is switched on.

The constraint that GetFeatureEdit returns should always have ExplodeMultiparts set to true, whether it was passed in or built by the panel. An existing constraint should still come back as the same instance, and merely creating the panel must not change it.

The panel has two ways to arrive at the constraint it returns. If the constructor receives an object whose type is exactly ExplodeMultipartsFeatureEditConstraint, it stores that object in featureEdit. Otherwise the field stays null, and GetFeatureEdit builds an instance from featureLayer.Main and featureLayer.FeatureTable on the first call and keeps it for later ones.

The flaw is where ExplodeMultiparts gets its value. The only assignment sits in the object initializer of the newly built instance, inside the branch that runs when featureEdit is null. A constraint that was passed in skips that branch entirely and is returned with whatever value it already carried. The code silently assumes that any existing constraint of this type is already switched on, and nothing enforces that. ExplodeMultiparts can be assigned separately from construction, so an instance with it set to false is a perfectly legal thing to receive.

Two inputs show the difference. Take a passed ExplodeMultipartsFeatureEditConstraint with ExplodeMultiparts false: today the null test fails and GetFeatureEdit returns the object with the value still false. With the assignment moved after the null test, the same object comes back with the value true. Now take a null constraint: today a new instance is built with the value true, and afterwards a new instance is built and then set to true, so the caller ends up with the same outcome.

This matters because the entry carries a caption from ResLibViewerStrings.Prevent_multiparts and, as far as this class goes, offers no choice beyond being picked. Someone who selects it is asking for the prevention, so returning a constraint with the setting off contradicts the label. The failure is also quiet: the type of the returned object is right, and only its behaviour while editing would probably give it away.

I could discard a passed constraint and always build a new one, which would guarantee the value with the initializer as it stands. I don't like that, because the existing object may carry other state, and code elsewhere may hold a reference to it. Handing back the same instance is what the class does now for a matching constraint, and I want to keep that. Setting one property on it is the smaller intervention, and it gives both routes a single place where the guarantee is made.

The timing deserves care. The constructor would be the wrong place for the assignment: FeatureEditConstraintsForm creates this panel with the current constraint and adds it to its collection of user controls, so the panel exists before anybody has chosen the entry. Switching the constraint on there would let the mere opening of the form alter a constraint that may be in use on the layer. GetFeatureEdit is the point where the panel is asked for its result, so that is where the change belongs. I still have to check that the form calls it only when the choice is accepted; if it asks earlier, a cancelled dialog could leave the setting on.

The assignment will be unconditional. Testing the value first would gain little, since writing true over true leaves the same value, and the unconditional form also covers repeated calls: if something turns the setting off on the kept instance between two calls, the second call turns it on again. I have not confirmed whether the setter does more than store the value; if it raises a notification, an extra one for an already active constraint is probably harmless, but it is worth a look.

The exact type comparison in the constructor stays. A null constraint, a different constraint type or a subclass still leaves the field empty and leads to a new instance. Accepting subclasses would be a separate decision, because GetFeatureEditType also reports the exact type, and the form probably relies on that to match a constraint to its entry. The comment at the top describes the true value as belonging only to a newly built constraint, so it has to be reworded, and I want the rule about not touching the passed object written down beside the field and the constructor logic.

A test should pass in a matching constraint with ExplodeMultiparts false and assert three things: the value is still false right after construction, GetFeatureEdit returns the very same reference, and the value is true afterwards. A second case with a null constraint should check that the result is switched on and that two calls return one instance. A matching constraint that already has the value true should come back as the same object with it still true.

@@ -2,8 +2,10 @@
  * Editor panel for the multipart-exploding constraint in the constraint selection form. The
  * constructor stores the layer, and it reuses the passed constraint only when that constraint is
  * exactly an ExplodeMultipartsFeatureEditConstraint. GetFeatureEdit returns that instance, or
- * builds a new one with ExplodeMultiparts set to true and keeps it. IsAllowed decides whether the
- * form lists this entry at all.
+ * builds a new one and keeps it. In both cases it sets ExplodeMultiparts to true before handing
+ * the constraint over, so choosing this entry always turns exploding on. The constructor itself
+ * never changes the passed constraint. IsAllowed decides whether the form lists this entry at
+ * all.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     public class ExplodeMultipartsEditConstraintUserControl : UserControl,IFeatureEditUserControl
     {
         private FeatureLayer featureLayer;
+        // Either the constraint passed to the constructor or the one built by GetFeatureEdit. A
+        // passed constraint can have ExplodeMultiparts set to false, so its value must not be
+        // relied on before GetFeatureEdit has run.
         private ExplodeMultipartsFeatureEditConstraint featureEdit;
         private IContainer components = null;
 
@@ -31,16 +36,30 @@
 
             // This compares exact types, so a null constraint or one of any other type, including
             // a subclass, leaves featureEdit null and a new one is built later.
+            // A matching constraint is only remembered here. It may be in use on the layer, and
+            // creating this panel does not mean that the user has chosen the entry, so
+            // ExplodeMultiparts is left as it is until GetFeatureEdit is called.
             if (featureEdit?.GetType() == typeof(ExplodeMultipartsFeatureEditConstraint))
                 this.featureEdit = (ExplodeMultipartsFeatureEditConstraint)featureEdit;
         }
 
+        /// <summary>
+        /// Returns the constraint for this entry with ExplodeMultiparts set to true. A matching
+        /// constraint passed to the constructor is returned as the same instance, otherwise one
+        /// is built on the first call and returned again by later calls.
+        /// </summary>
         public BaseFeatureEditConstraint GetFeatureEdit()
         {
             if (featureEdit == null)
-                featureEdit = new ExplodeMultipartsFeatureEditConstraint(featureLayer.Main, featureLayer.FeatureTable) {
-                    ExplodeMultiparts = true
-                };
+            {
+                featureEdit = new ExplodeMultipartsFeatureEditConstraint(featureLayer.Main, featureLayer.FeatureTable);
+            }
+
+            // This has to happen for a passed constraint as well as for a new one. Otherwise a
+            // constraint that was switched off would be returned switched off, although the user
+            // has just chosen to prevent multiparts.
+            featureEdit.ExplodeMultiparts = true;
+
             return featureEdit;
         }
 
@@ -56,6 +75,8 @@
             return typeof(ExplodeMultipartsFeatureEditConstraint);
         }
 
+        // The caption promises that multiparts are prevented, and the panel has no option to turn
+        // that off. GetFeatureEdit keeps the promise by always switching the constraint on.
         public string FeatureEditName { get { return ResLibViewerStrings.Prevent_multiparts; } }
 
         protected override void Dispose(bool disposing)
